The bus choice reads only bits 28–31 of the motherboard group number, although the number is a 64-bit value. A group number wider than 32 bits is silently classified by a nibble that is not its top one. Such values should be treated as invalid, leaving the bus selection Unknown instead of guessing.

`RetrieveBusSelection` takes the group number as a `UInt64`. For both Intel and AMD it checks only that the value is above zero, then tests `((motherboardGroup >> 28) & 0xf)` against 8 or 9. The header comment calls that nibble the top four bits, which only holds if the number fits in 32 bits. Anything set above bit 31 is thrown away by the mask. A corrupt or unexpected group number then still yields a confident I2C or SMBus answer, and because the singleton caches the object, that answer sticks for the whole process.

Two examples. With 0x180000000 on Intel, shifting right by 28 gives 0x18 and masking gives 8, so today the result is I2C. With 0x700000000, the masked nibble is 0, so today the result is SMBus on either vendor. Neither value has a meaningful top nibble in bits 28–31. Under the new condition, both exceed `UInt32.MaxValue` and skip the test, so `BusSelection` stays Unknown. A normal value such as 0x81234567 still gives I2C on Intel and SMBus on AMD.

I could mask the value down to 32 bits or shift by 60 instead. Either would quietly reinterpret the data rather than reject it. The code already has a convention for an unusable group number: zero skips the test and leaves the selection Unknown. Extending that guard to values above `UInt32.MaxValue` keeps the same outcome and the same control flow for the new invalid case. `UInt32.MaxValue` comes from `System`, which is already imported. Both vendor branches need the same bound, since they share the bit test.

The Intel comment about a zero group number and the constructor comment about when `BusSelection` stays Unknown both become incomplete, so I update them to mention the 32-bit limit. The environment controller reads `SerialBusPick.Instance.BusSelection`, and since Unknown is already a possible result, it probably handles it. That should still be checked. A test should pin down four cases: 0xFFFFFFFF still classified (I2C on both vendors), 0x100000000 giving Unknown, 0 giving Unknown, and 0x81234567 keeping its vendor-dependent split.

@@ -22,8 +22,8 @@
         /// </summary>
         public SerialBusPick()
         {
-            // BusSelection stays Unknown when the vendor is neither Intel nor AMD or the group
-            // number is 0.
+            // BusSelection stays Unknown when the vendor is neither Intel nor AMD, or when the
+            // group number is 0 or does not fit in 32 bits.
             ProcessorVendors cpuVendor = ProcessorVendors.InvalidBrand;
             SerialBusTypes busSelection = SerialBusTypes.Unknown;
 
@@ -60,8 +60,9 @@
             {
                 case ProcessorVendors.INTEL: // W790
                     MotherboardGroupNumber.Instance.GetGroupNumber(out motherboardGroup);
-                    // A zero group number skips the test and leaves the selection Unknown.
-                    if (motherboardGroup > 0)
+                    // A zero group number, or one wider than 32 bits whose top nibble does not lie in
+                    // bits 28–31, skips the test and leaves the selection Unknown.
+                    if ((motherboardGroup > 0) && (motherboardGroup <= UInt32.MaxValue))
                     {
                         // Shifting right by 28 and masking with 0xf keeps bits 28–31, so
                         // 0x7FFFFFFF gives 7, which means SMBus, and 0x80000000 gives 8, which
@@ -81,7 +82,8 @@
 
                 case ProcessorVendors.AMD: // TRX40
                     MotherboardGroupNumber.Instance.GetGroupNumber(out motherboardGroup);
-                    if (motherboardGroup > 0)
+                    // Same validity bounds as on Intel: zero or wider than 32 bits stays Unknown.
+                    if ((motherboardGroup > 0) && (motherboardGroup <= UInt32.MaxValue))
                     {
                         // A higher threshold than on Intel, so nibble 8 still selects SMBus here.
                         if (((motherboardGroup >> 28) & 0xf) >= 9)
